The save tests only ever say Yes. No test turns down the question asked when a changed return is closed, or the one asked before a saved return is deleted, so a No that still saves or deletes would go unnoticed. The tests for saving on close and for auto save also stop at the list row and never check that the changed PAN was stored. Cover both refusals: the saved return must stay as it was. Also make the two existing tests prove that the edit comes back when the return is reopened.

The gap starts in Answer. It hands DialogResult.Yes to Filed.Answer as a fixed value, and its only optional inputs are the remark and the path. Whatever question the program asks, a test written through this helper agrees to it. Refusing is the ordinary way out for someone who changed the wrong deductee or picked the wrong row, and it is the case where a fault costs data, so it deserves cases of its own.

The second weakness is in what the existing checks read. The close test makes sure that no editor is left and that sub-item 8 of the single saved row says "saved on close". The auto save test looks at sub-item 9 and expects "Auto save". Both are facts about the list row. Neither opens the return again, so a save that writes a fresh row around the old deductee data would pass both tests.

For the refusals I give Answer one more optional parameter, reply, with DialogResult.Yes as its default, and pass it on where the constant stands now. It goes last, so calls that give the remark by position or the path by name keep their meaning and still answer Yes. The alternative is to call Filed.Answer directly from the new tests, but then each would have to repeat the callback that fills in Edit PAN, or drop it and differ from the rest for no good reason.

Reopening takes two steps: focus and select the row, then invoke lstvwReturn_ItemActivate. The first test spells that out inline, and three more places now need it, so I move it into ReopenSaved. It takes the only row of the list through Single. In the first test the row is already looked up by its hash and its remark and form type are checked before the reopen; those checks stay as they are, and Single adds the demand that no other row is present.

ReopenSaved looks the row up at the moment it is called and accepts no item from the caller. Closing an editor probably refills the list, since the close test reads the new remark without calling FillListView, and an item fetched before the close could then belong to a list that has been replaced. Editor also expects a single child window, so every use comes after the previous editor is gone.

The refusal on close needs a known starting point. The new test saves first with the remark "kept", takes a snapshot of the deductee rows and only then changes the first PAN. It confirms that the cell reads "ZZZPZ9999Z" and that IsEdited is set, so the close really happens with a pending change. It also passes the remark "not wanted", which nobody should ever see: if the program saves in spite of the No, that text has a way into the list and the failure explains itself.

Take that input through both versions of the helper. With the present Answer, closing after the edit can only be answered Yes, so the row would carry "not wanted" and the reopened first deductee would show "ZZZPZ9999Z". With reply set to No, the row has to keep "kept" and the reopened deductee rows have to equal the snapshot taken before the edit. I compare whole rows and not just the PAN cell, because the edit may touch other cells of the row as well.

Deletion gets the same treatment. After a save with the remark "stays", the test snapshots the list, requires exactly one row in it, focuses that row and invokes form_DeleteRecord with No. It then refills the list before comparing, since a row left on screen proves little if the stored record is gone. The requirement of one row matters too: two empty lists would compare as equal and the test would pass without having shown anything.

Both refusal tests also require that Answer returns something other than zero. The auto save test already treats a zero as proof that nothing was asked, so the opposite result is a fair sign that a question did appear. I do not pin an exact number, because whether a further message follows is not what these tests are about. The existing close test gets the same check, as its name promises that closing asks and nothing in it verifies that today.

For auto save, the second example is the PAN after the timer tick. At present the test is satisfied with "Auto save" in sub-item 9, whatever PAN was stored. Now it closes the editor, reopens the return and expects "ZZZPZ9999Z" again, along with deductee rows equal to those in the editor before the close. I answer No during that close on purpose. If the close asked and got a Yes, it could store the edit itself and hide a timer save that had missed it; with No, only the tick can have kept the change.

Some behaviour still has to be checked when these run. I take it that the question on close treats No as closing without saving, and not as staying in the editor; the check for an empty MdiChildren settles that. I also take it that form_DeleteRecord asks before it removes anything. If either turns out otherwise, the test should fail and show it, which is better than leaving the assumption unspoken. I add no case for Cancel, because nothing in these lines tells me that the question offers it.

The comments have to follow. The header says that message boxes are answered Yes, and the line above Answer says the same; both become wrong once a reply can be chosen, so I reword them. Everything else in the helper stays: the PAN typed into Edit PAN, the remark and the path are passed on as they are now. The work stays within the tests and asks nothing new of the program.

@@ -1,9 +1,10 @@
 /*
  * Exercises Save to DB and the saved-return list for a 26Q return reopened with one challan and
  * two deductees. Answer feeds every prompt: the remark, the new PAN in Edit PAN, the path in a
- * save dialog and Yes to message boxes. Hash gives the text of the return's row in lstvwReturn,
- * where sub-item 8 shows the remark. Most checks call FillListView before they read the list. Each
- * test gets a fresh page from the constructor, and Dispose clears the static edited flag.
+ * save dialog and Yes to message boxes, unless a test asks for No. Hash gives the text of the
+ * return's row in lstvwReturn, where sub-item 8 shows the remark. Most checks call FillListView
+ * before they read the list. Each test gets a fresh page from the constructor, and Dispose clears
+ * the static edited flag.
  */
 using System;
 using System.IO;
@@ -49,9 +50,10 @@
         ListView Saved => (ListView)page.pnlMain.Controls["lstvwReturn"];
         string Hash => A.GlobalData.Data.HashValue;
 
-        // Runs a job; the remarks dialog gets the remark, Edit PAN a new PAN, a save dialog the path, message boxes Yes.
-        static int Answer(Action run, string remark = "", string path = null) =>
-            Filed.Answer(run, DialogResult.Yes, path, f => { if (f is EditPAN p && p.Visible) { p.txtPAN.Text = "ZZZPZ9999Z"; p.btnUpdate_Click(p, EventArgs.Empty); } }, remark);
+        // Runs a job; the remarks dialog gets the remark, Edit PAN a new PAN, a save dialog the path, message boxes
+        // the reply, which is Yes unless the test turns the question down.
+        static int Answer(Action run, string remark = "", string path = null, DialogResult reply = DialogResult.Yes) =>
+            Filed.Answer(run, reply, path, f => { if (f is EditPAN p && p.Visible) { p.txtPAN.Text = "ZZZPZ9999Z"; p.btnUpdate_Click(p, EventArgs.Empty); } }, remark);
 
         /// <summary>
         /// Every cell's text for each row, so whole list views can be compared with Assert.Equal
@@ -68,6 +70,17 @@
             var row = Editor.lvDeducteeDetail.Items[0];
             row.Focused = row.Selected = true;
             Answer(() => Filed.Invoke(Editor, "mnuItemEditPAN_Click"));
+        }
+
+        /// <summary>
+        /// Opens the only saved return from the list: its row is focused and selected, then
+        /// activated. The previous editor must be closed, as Editor expects a single child.
+        /// </summary>
+        void ReopenSaved()
+        {
+            ListViewItem item = Saved.Items.Cast<ListViewItem>().Single();
+            item.Focused = item.Selected = true;
+            Filed.Invoke(page, "lstvwReturn_ItemActivate", Saved);
         }
 
         [Fact]
@@ -90,10 +103,8 @@
             ListViewItem item = Saved.Items.Cast<ListViewItem>().Single(i => i.Text == hash);
             Assert.Equal("first edit", item.SubItems[8].Text);
             Assert.Equal("26Q", item.SubItems[3].Text);
-            item.Focused = item.Selected = true;
-            // ItemActivate reopens the focused saved row in a new editor, so Editor now returns
-            // that one.
-            Filed.Invoke(page, "lstvwReturn_ItemActivate", Saved);
+            // The saved row is reopened in a new editor, so Editor now returns that one.
+            ReopenSaved();
 
             Assert.Equal(challans, Rows(Editor.lvChallanDetail));
             Assert.Equal(deductees, Rows(Editor.lvDeducteeDetail));
@@ -141,9 +152,44 @@
             Assert.True(Class_Util.IsEdited);
             // With an unsaved change, Close asks to save; Yes and the remark save the return, so
             // the list shows one row with that remark and the editor is gone.
-            Answer(() => Editor.Close(), "saved on close");
+            string[][] deductees = Rows(Editor.lvDeducteeDetail);
+            Assert.NotEqual(0, Answer(() => Editor.Close(), "saved on close"));
             Assert.Empty(page.MdiChildren);
             Assert.Equal("saved on close", Saved.Items.Cast<ListViewItem>().Single().SubItems[8].Text);
+            // The row alone does not show that the edit was stored; the reopened return does.
+            ReopenSaved();
+            Assert.Equal(deductees, Rows(Editor.lvDeducteeDetail));
+        }
+
+        [Fact]
+        public void ClosingAnsweredNoKeepsTheReturnAsItWasSaved()
+        {
+            Answer(() => page.tsSave_Click(page, EventArgs.Empty), "kept");
+            string[][] deductees = Rows(Editor.lvDeducteeDetail);
+            EditFirstPan();
+            Assert.Equal("ZZZPZ9999Z", Editor.lvDeducteeDetail.Items[0].SubItems[2].Text);
+            Assert.True(Class_Util.IsEdited);
+            // The remark is there only to show up in the list if the No saves all the same.
+            Assert.NotEqual(0, Answer(() => Editor.Close(), "not wanted", reply: DialogResult.No));
+            Assert.Empty(page.MdiChildren);
+            page.FillListView();
+            Assert.Equal("kept", Saved.Items.Cast<ListViewItem>().Single().SubItems[8].Text);
+            ReopenSaved();
+            Assert.Equal(deductees, Rows(Editor.lvDeducteeDetail));
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoLeavesTheSavedReturn()
+        {
+            Answer(() => page.tsSave_Click(page, EventArgs.Empty), "stays");
+            page.FillListView();
+            string[][] saved = Rows(Saved);
+            Assert.Single(saved);
+            Saved.Items[0].Focused = true;
+            Assert.NotEqual(0, Answer(() => Filed.Invoke(page, "form_DeleteRecord"), reply: DialogResult.No));
+            // The list is filled again, so the row must still be stored and not just displayed.
+            page.FillListView();
+            Assert.Equal(saved, Rows(Saved));
         }
 
         [Fact]
@@ -161,6 +207,12 @@
             page.FillListView();
             // Sub-item 9 of the saved row records that the save came from the timer.
             Assert.Equal("Auto save", Saved.Items.Cast<ListViewItem>().Single().SubItems[9].Text);
+            // Any question on close gets No, so only the timer's save can have kept the new PAN.
+            string[][] deductees = Rows(Editor.lvDeducteeDetail);
+            Answer(() => Editor.Close(), reply: DialogResult.No);
+            ReopenSaved();
+            Assert.Equal(deductees, Rows(Editor.lvDeducteeDetail));
+            Assert.Equal("ZZZPZ9999Z", Editor.lvDeducteeDetail.Items[0].SubItems[2].Text);
         }
     }
 }
